Every full-size elevation in the summary ends with the weight table, and a caller has no way to leave it out. Let callers print an elevation without that table, and without an empty A4 page in its place. Existing calls must print exactly what they print today.

Create takes a single flag, addChapter, so the chapter heading is the only thing a caller decides. Utilization information is already conditional, since calculationChecks comes from the print settings, but the weight table has no condition at all. Once the utilization step is done, the method goes straight on to the table, and in A4 it first opens a new portrait page for it. A summary that only needs the drawing and its utilization therefore still gets the table, plus an extra sheet in A4.

I want the choice to sit next to addChapter as a second parameter, addWeightTable, with a default of true. A print setting would mirror calculationChecks, but it would need a new stored value outside this class and would apply to every elevation at once, whereas addChapter already shows that the caller decides per page. The default keeps existing source calls compiling with the same meaning; assemblies that call the method only need a rebuild.

The position of the check matters. If it guarded only the table itself, A4 output would still open the portrait page and leave it blank. Returning before the A4 format check covers both the page and the table, and it comes after the utilization block, so that information is still printed when the setting asks for it. With A4, Create(true) opens the portrait page and writes the table, now and afterwards. Create(true, false), which cannot be expressed today, stops after utilization and opens no further page. In other formats the same call simply omits the table. I leave the custom page dimensions alone; they probably still reserve room for the table, and whether that space should shrink has to be checked separately.

The opening comment lists the weight table as always part of the page, so it needs to say that the caller can omit it. A test should pin down that Create(false, false) in A4 opens no page after the utilization step and writes no weight table, that utilization still appears when calculation checks are on, and that Create(false) still ends with the portrait page and the table.

@@ -1,7 +1,8 @@
 /*
  * Writes a full elevation page for the selected location, optionally under an Elevations chapter
  * heading. It covers page setup, the subsection heading, the plane, optional utilization
- * information and the weight table. For A4 it opens a portrait A4 page, and CreatePlane later puts
+ * information and the weight table, unless the caller leaves that table out.
+ * For A4 it opens a portrait A4 page, and CreatePlane later puts
  * the canvas image on its own canvas-sized page. For other formats the page is sized from the
  * bounding box, the FEM mark count and the layer button height, and the canvas is built directly.
  * CreatePlane returns the page point that anchors the weight table.
@@ -57,7 +58,10 @@
             this.drawingPaperSizeService = drawingPaperSizeService;
         }
 
-        public void Create(bool addChapter)
+        // addChapter writes the Elevations chapter heading above the subsection heading.
+        // addWeightTable is on by default; when it is off the page ends after the plane and the
+        // optional utilization information.
+        public void Create(bool addChapter, bool addWeightTable = true)
         {
             var calculationChecks = unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
 
@@ -142,6 +146,13 @@
             }
             
             
+            // Without the weight table there is nothing left to print. Stop before the A4 page below
+            // is opened, otherwise it would stay empty.
+            if (!addWeightTable)
+            {
+                return;
+            }
+
             // For A4 the weight table starts on a fresh portrait page.
             if (unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.A4Format)
             {
